The touch receiver spells out how an incoming touch event updates a tracked touch separately for every phase, once for touches on the collider and again for touches off it. The eight copies differ only in the on-collider value, and creating a record repeats most of the same field list. Adding or correcting a touch field means finding every copy, and a missed one would leave a single phase on a single side with stale data. We want those rules stated once, with no change in what callers see for any phase, on or off the collider.

The receiver handles touch events in two switches over the phase, one for touches that land on the collider and one for touches that miss it. In each, Moved, Stationary, Ended and Canceled look up the record by touch ID and, if there is one, copy deltaTouch, deltaTime, touchPhase, position and tapCount, set update, and then set currentlyOnCollider. That makes eight blocks, and the only real difference between them is whether the last assignment is true or false.

The variable names hide this a little. The records are called thisTouchM, thisTouchS, thisTouchE and thisTouchC, so a quick look suggests that each phase has its own treatment. Reading them side by side shows that it does not. Nothing in the Ended block is specific to ending, and nothing in the Canceled block is specific to cancelling; the phase simply travels along in touchPhase.

There is a ninth place with nearly the same list. CreateReciverTouchFromCustomTouch copies those five fields and sets update as well, with touchID as its one extra. So the question of which event fields a record carries is answered nine times. If a field is added to the touch data and one copy is forgotten, the result is a value that goes stale only when, say, a finger rests off the collider. That is hard to notice and tedious to trace.

The Began blocks are duplicated too, though only twice. Each looks for an existing record with the same ID, takes it out of currentTouches, creates a new one, sets touchStartOnCollider and currentlyOnCollider to the same value, and appends it. Again the only difference between the sides is true against false, so whether the event hit the collider is the single input that matters.

I therefore want three small pieces: one that copies event data onto a record, one that refreshes an existing record, and one that starts a record. The refresh and start pieces take the touch event and an onCollider bool. CopyTouchData holds the field list and nothing else does, so adding a field later is one line there, and both new and refreshed records pick it up.

Setting update belongs in CopyTouchData rather than beside each call. Every place that copies event data today also sets that flag, including the creation path, so receiving data and being marked as updated already go together. Keeping them in one method means that no later path can copy a position and forget to mark the record. The collider flags stay out of it, because a new record needs two of them and a refreshed one only needs currentlyOnCollider.

The identifier also stays out of the shared copy. A refresh finds its record by touchID, so writing the same ID back would be pointless and would blur the idea that the ID is fixed once the record exists. Creation assigns it and then calls the shared copy. The order of those assignments changes slightly, but they are plain field copies from the same event onto a fresh record, so I expect nothing to depend on it.

One alternative is to fold the hit and miss handling into a single public entry point with a bool. The receiver is handed to InputManager through AddInputReciver, and the manager probably drives both entry points by name, so I prefer to leave them in place and share only what lies beneath. The new methods are private, and a caller that attaches itself through AddCaller has nothing to adjust.

Another option is to stack the four case labels over one call in each switch. It would be shorter still and would behave the same. I keep one case per phase because the switches then keep their present layout, and a phase that later needs its own handling has an obvious place for it. What costs something today is the repeated field list, not the labels, and a one-line call per phase carries no rule that can drift.

Take a record with touchID 3 that started on the collider, so both collider flags are true, and then a Moved event for ID 3 at position (40, 12) that misses. The present lines give the record position (40, 12), phase Moved, update true and currentlyOnCollider false, and leave touchStartOnCollider true. With the shared refresh, CopyTouchData writes the position, phase and update, and RefreshTouch then sets currentlyOnCollider to false. touchStartOnCollider is not mentioned on that path, so it is still true.

Now take a Stationary event for ID 7 when no record has that ID. The present block gets null from GetTouchCurrentTouchByID and skips everything, so currentTouches is unchanged. RefreshTouch gets the same null and returns before copying. It must not create a record as a convenience, because a touch whose Began never arrived would then show up with a start flag that nobody decided.

Reused IDs are the other case to preserve. If currentTouches holds IDs 3 and 5 in that order and a Began for 3 hits the collider, the present code removes the old record and appends a new one, leaving 5 and then 3, with both flags true on the new record. StartTouch removes and appends in the same order, so the list ends up the same. Overwriting the old record in place would keep 3 first and would also hand the old object to anything still holding it, so I avoid that.

Tests should pin the outcome for each combination of phase and side. For the four refreshing phases, on and off the collider, every copied field should match the event, update should be true, currentlyOnCollider should match the side, and touchStartOnCollider should keep its earlier value. An unknown ID should leave the list alone in all eight combinations. For Began, a test should check both flags on each side and the list order after an ID is reused.

The risk is mostly in passing the wrong bool at one of the ten call sites, since a swapped value compiles without complaint. The on-collider switch must pass true in all five cases and the other must pass false in all five, which is easy to check by eye once each case is a single line. The extra method calls per event are negligible beside the list lookup that already happens.

@@ -167,80 +167,33 @@
             // that flag to decide which touches they may take over.
             case TouchPhase.Began:
 
-                CustomReciverTouch thisTouchB = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchB != null)
-                    currentTouches.Remove(thisTouchB);
-
-                CustomReciverTouch nTouchB = CreateReciverTouchFromCustomTouch(touchData);
-                nTouchB.touchStartOnCollider = true;
-                nTouchB.currentlyOnCollider = true;
-                currentTouches.Add(nTouchB);
+                StartTouch(touchData, true);
 
                 break;
             case TouchPhase.Moved:
 
 
-                CustomReciverTouch thisTouchM = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchM != null)
-                {
-                    thisTouchM.deltaTouch = touchData.deltaTouch;
-                    thisTouchM.deltaTime = touchData.deltaTime;
-                    thisTouchM.touchPhase = touchData.touchPhase;
-                    thisTouchM.position = touchData.position;
-                    thisTouchM.tapCount = touchData.tapCount;
-                    thisTouchM.update = true;
-                    thisTouchM.currentlyOnCollider = true;
-                }
+                RefreshTouch(touchData, true);
 
 
                 break;
             case TouchPhase.Stationary:
 
 
-                CustomReciverTouch thisTouchS = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchS != null)
-                {
-                    thisTouchS.deltaTouch = touchData.deltaTouch;
-                    thisTouchS.deltaTime = touchData.deltaTime;
-                    thisTouchS.touchPhase = touchData.touchPhase;
-                    thisTouchS.position = touchData.position;
-                    thisTouchS.tapCount = touchData.tapCount;
-                    thisTouchS.update = true;
-                    thisTouchS.currentlyOnCollider = true;
-                }
+                RefreshTouch(touchData, true);
 
 
                 break;
             case TouchPhase.Ended:
 
-                CustomReciverTouch thisTouchE = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchE != null)
-                {
-                    thisTouchE.deltaTouch = touchData.deltaTouch;
-                    thisTouchE.deltaTime = touchData.deltaTime;
-                    thisTouchE.touchPhase = touchData.touchPhase;
-                    thisTouchE.position = touchData.position;
-                    thisTouchE.tapCount = touchData.tapCount;
-                    thisTouchE.update = true;
-                    thisTouchE.currentlyOnCollider = true;
-                }
+                RefreshTouch(touchData, true);
 
 
                 break;
             case TouchPhase.Canceled:
 
 
-                CustomReciverTouch thisTouchC = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchC != null)
-                {
-                    thisTouchC.deltaTouch = touchData.deltaTouch;
-                    thisTouchC.deltaTime = touchData.deltaTime;
-                    thisTouchC.touchPhase = touchData.touchPhase;
-                    thisTouchC.position = touchData.position;
-                    thisTouchC.tapCount = touchData.tapCount;
-                    thisTouchC.update = true;
-                    thisTouchC.currentlyOnCollider = true;
-                }
+                RefreshTouch(touchData, true);
 
                 break;
         }
@@ -262,84 +215,67 @@
 
             case TouchPhase.Began:
 
-                CustomReciverTouch thisTouchB = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchB != null)
-                    currentTouches.Remove(thisTouchB);
-
-                CustomReciverTouch nTouchB = CreateReciverTouchFromCustomTouch(touchData);
-                nTouchB.touchStartOnCollider = false;
-                nTouchB.currentlyOnCollider = false;
-                currentTouches.Add(nTouchB);
+                StartTouch(touchData, false);
 
                 break;
             case TouchPhase.Moved:
 
 
-                CustomReciverTouch thisTouchM = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchM != null)
-                {
-                    thisTouchM.deltaTouch = touchData.deltaTouch;
-                    thisTouchM.deltaTime = touchData.deltaTime;
-                    thisTouchM.touchPhase = touchData.touchPhase;
-                    thisTouchM.position = touchData.position;
-                    thisTouchM.tapCount = touchData.tapCount;
-                    thisTouchM.update = true;
-                    thisTouchM.currentlyOnCollider = false;
-                }
+                RefreshTouch(touchData, false);
 
 
                 break;
             case TouchPhase.Stationary:
 
 
-                CustomReciverTouch thisTouchS = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchS != null)
-                {
-                    thisTouchS.deltaTouch = touchData.deltaTouch;
-                    thisTouchS.deltaTime = touchData.deltaTime;
-                    thisTouchS.touchPhase = touchData.touchPhase;
-                    thisTouchS.position = touchData.position;
-                    thisTouchS.tapCount = touchData.tapCount;
-                    thisTouchS.update = true;
-                    thisTouchS.currentlyOnCollider = false;
-                }
+                RefreshTouch(touchData, false);
 
 
                 break;
             case TouchPhase.Ended:
 
-                CustomReciverTouch thisTouchE = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchE != null)
-                {
-                    thisTouchE.deltaTouch = touchData.deltaTouch;
-                    thisTouchE.deltaTime = touchData.deltaTime;
-                    thisTouchE.touchPhase = touchData.touchPhase;
-                    thisTouchE.position = touchData.position;
-                    thisTouchE.tapCount = touchData.tapCount;
-                    thisTouchE.update = true;
-                    thisTouchE.currentlyOnCollider = false;
-                }
+                RefreshTouch(touchData, false);
 
 
                 break;
             case TouchPhase.Canceled:
 
 
-                CustomReciverTouch thisTouchC = GetTouchCurrentTouchByID(touchData.touchID);
-                if (thisTouchC != null)
-                {
-                    thisTouchC.deltaTouch = touchData.deltaTouch;
-                    thisTouchC.deltaTime = touchData.deltaTime;
-                    thisTouchC.touchPhase = touchData.touchPhase;
-                    thisTouchC.position = touchData.position;
-                    thisTouchC.tapCount = touchData.tapCount;
-                    thisTouchC.update = true;
-                    thisTouchC.currentlyOnCollider = false;
-                }
-
-                break;
-        }
-
+                RefreshTouch(touchData, false);
+
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a record for a touch ID and drops any record that ID already had. This is the only
+    /// place that sets touchStartOnCollider, so the flag keeps its value for the record's lifetime.
+    /// </summary>
+    private void StartTouch(CustomTouch touchData, bool onCollider)
+    {
+        CustomReciverTouch oldTouch = GetTouchCurrentTouchByID(touchData.touchID);
+        if (oldTouch != null)
+            currentTouches.Remove(oldTouch);
+
+        CustomReciverTouch newTouch = CreateReciverTouchFromCustomTouch(touchData);
+        newTouch.touchStartOnCollider = onCollider;
+        newTouch.currentlyOnCollider = onCollider;
+        currentTouches.Add(newTouch);
+    }
+
+    /// <summary>
+    /// Brings an existing record up to date with a new event. An ID without a record is ignored,
+    /// because its start was never seen.
+    /// </summary>
+    private void RefreshTouch(CustomTouch touchData, bool onCollider)
+    {
+        CustomReciverTouch thisTouch = GetTouchCurrentTouchByID(touchData.touchID);
+        if (thisTouch == null)
+            return;
+
+        CopyTouchData(touchData, thisTouch);
+        thisTouch.currentlyOnCollider = onCollider;
     }
 
     /// <summary>
@@ -366,15 +302,24 @@
     {
         CustomReciverTouch newTouch = new CustomReciverTouch();
 
-        newTouch.deltaTouch = sourceTouch.deltaTouch;
-        newTouch.deltaTime = sourceTouch.deltaTime;
         newTouch.touchID = sourceTouch.touchID;
-        newTouch.touchPhase = sourceTouch.touchPhase;
-        newTouch.position = sourceTouch.position;
-        newTouch.tapCount = sourceTouch.tapCount;
-        newTouch.update = true;
+        CopyTouchData(sourceTouch, newTouch);
 
         return newTouch;
+    }
+
+    /// <summary>
+    /// The one list of fields that every event writes to a record, new or existing. It also sets
+    /// update, so a record that received data is always marked. The touch ID is not copied here.
+    /// </summary>
+    private void CopyTouchData(CustomTouch sourceTouch, CustomReciverTouch targetTouch)
+    {
+        targetTouch.deltaTouch = sourceTouch.deltaTouch;
+        targetTouch.deltaTime = sourceTouch.deltaTime;
+        targetTouch.touchPhase = sourceTouch.touchPhase;
+        targetTouch.position = sourceTouch.position;
+        targetTouch.tapCount = sourceTouch.tapCount;
+        targetTouch.update = true;
     }
 
     /// <summary>
